When a download fails, the queue drops its record and keeps no trace of it. Nobody can ask which documents failed, and trying one again means finding the record elsewhere and adding it afresh, by which time its status has already been overwritten. The queue should remember failed downloads, let callers list them, and let a caller put one back to wait with the status it had before it started. Failed downloads must not add to the queue's count. Re-adding the document, a late finish or clearing the queue should make it forget the failure.

The queue holds a record while it waits and while it downloads, but CandidateDownloadFailed does nothing except take the ID out of m_StartedCandidates. The same single removal happens in CandidateDownloadFinished, so from the queue's side a failure and a success look identical afterwards. The header comment says as much: a failed download is only dropped, and a retry needs a new AddCandidate.

That puts the whole burden of a retry on whoever saw the failure. They must have fetched the record before reporting the failure, kept it somewhere, and handed it back. The download manager does fetch a started record by ID, but I see no sign in its use of the queue of a list of failures. The queue is the one place that already has the record at the right moment, so it is the natural place to remember it.

There is a second, quieter problem. CandidateDownloadStarted sets OperationStatus to InProgress on the record itself, and nothing notes what was there before. Even a caller who kept the record and added it again would be queueing something that claims to be in progress, or that carries whatever status was written to it after the failure. The status form is given the unstarted records as part of its initial state, so a waiting record with the wrong status would probably be displayed wrongly.

So I want a third set, m_FailedCandidates, keyed by ID like the other two and guarded by the same lock, plus a small dictionary, m_StatusesBeforeStart, that holds the status a record had when it left the waiting set. CandidateDownloadStarted writes the status there just before it overwrites it. GetFailedCandidates returns a new list of the failed records, and RetryFailedCandidate moves one of them back to wait.

The tempting shortcut is to have CandidateDownloadFailed put the record straight back into the unstarted set. I reject it because it changes what present callers get: the manager checks whether Count is 0, probably to decide that a batch is over, and a permanently failing document would keep that from ever being true. It could also be picked up again at once and fail in a loop. Retrying has to be somebody's decision, so failure only remembers and a separate call requeues.

For the same reason failed records stay out of Count. It goes on adding up the waiting and started sets, and the header comment now says that failed ones are left out. A retried record counts again, because it really is waiting again.

Take a record with ID "a1" whose status is some value S when it is added. Today, after CandidateDownloadStarted("a1") its status is InProgress, and after CandidateDownloadFailed("a1") the queue has no entry for it at all. With the change, the failure leaves "a1" in GetFailedCandidates while Count is 0 if nothing else is queued. RetryFailedCandidate("a1") then returns true, sets the status back to S, empties the failed list and brings Count to 1. A second call with "a1" returns false and changes nothing.

The awkward case is an ID that is added again while its first download is still running. AddCandidate only checks the waiting set, so the same ID can be both waiting and started. If the running one then fails, a newer record is already in line and remembering the old one would offer a pointless retry, which would also collide with the waiting key. CandidateDownloadFailed therefore remembers the record only when no record with that ID is waiting, and otherwise just discards the saved status.

The reverse order needs care too. If "a1" has failed and somebody calls AddCandidate with a new record for it, which is how a retry works now, the new record replaces the failure and the failed entry goes away. The saved status is removed only when a failed entry was actually removed, because if the ID is still running instead, that saved status belongs to the running download and must survive. Together these two rules mean an ID is never failed and waiting at once, so the plain Add in RetryFailedCandidate cannot hit a duplicate key.

Events can also arrive late or twice. A failure for an ID that is not started returns without remembering anything, so a failure that comes in after Clear does not bring the record back, and a repeated failure leaves the first entry as it was. A finish for an ID that sits in the failed set removes it from there, since the document evidently did arrive. A finish still leaves the waiting set alone, and an ID the queue does not know is still ignored.

Remembering has a cost: failed records now stay referenced until they are retried, added again, reported finished or cleared. There is at most one per ID, and Clear empties the failed set and the saved statuses along with the other two, so I see no need for a limit. The list from GetFailedCandidates is a fresh one, which lets a caller loop over it and retry every entry without disturbing the collection it is walking. That is why I leave out a separate call for retrying everything.

I keep the existing signatures as they are, so current callers compile and behave as before without using the new methods. Wiring a retry action into the screen or the manager is a separate step. One thing to check there is that whatever starts downloads looks at the unstarted records again after a retry, since requeueing by itself starts nothing.

A test should pin down the full round trip: add, start, fail, see the record in the failed list with Count at 0, retry, and see the same object waiting with its earlier status. It should set a different status on the record between the failure and the retry, to prove the saved value wins. Further cases worth having are a retry of an unknown ID returning false, a new record added after a failure, a failure while a newer record waits, a finish after a failure, and an empty failed list after Clear.

@@ -1,9 +1,11 @@
 /*
- * Tracks downloads by StatusRecord ID in two dictionaries guarded by one lock. Records wait in the
+ * Tracks downloads by StatusRecord ID in three sets guarded by one lock. Records wait in the
  * unstarted set after AddCandidate, move to the started set with status InProgress in
  * CandidateDownloadStarted, and leave it through CandidateDownloadFailed or
- * CandidateDownloadFinished. A failed download is only dropped, not put back to wait, so a retry
- * needs a new AddCandidate. Count adds up both sets and Clear empties both.
+ * CandidateDownloadFinished. A failed download is remembered in the failed set but not put back to
+ * wait by itself; RetryFailedCandidate does that, and a new AddCandidate for the ID replaces it.
+ * Count adds up the unstarted and started sets only, so failed downloads do not keep the queue
+ * busy. Clear empties all three.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private object m_CandidatesLock = new object();
         private Dictionary<string, StatusRecord> m_UnstartedCandidates = new Dictionary<string, StatusRecord>();
         private Dictionary<string, StatusRecord> m_StartedCandidates = new Dictionary<string, StatusRecord>();
+        // An ID in this set is never in the unstarted or started set at the same time.
+        private Dictionary<string, StatusRecord> m_FailedCandidates = new Dictionary<string, StatusRecord>();
+        // The status each started or failed record had while it was waiting, restored on a retry.
+        private Dictionary<string, SyncOperationStatus> m_StatusesBeforeStart = new Dictionary<string, SyncOperationStatus>();
 
         public void AddCandidate(StatusRecord candidate)
         {
@@ -27,6 +33,13 @@
                 if (!m_UnstartedCandidates.ContainsKey(candidate.ID))
                 {
                     m_UnstartedCandidates.Add(candidate.ID, candidate);
+
+                    // The new record replaces an earlier failure. Without one, a saved status
+                    // belongs to a download that is still running and has to stay.
+                    if (m_FailedCandidates.Remove(candidate.ID))
+                    {
+                        m_StatusesBeforeStart.Remove(candidate.ID);
+                    }
                 }
             }
         }
@@ -59,6 +72,7 @@
                 if (m_UnstartedCandidates.ContainsKey(id))
                 {
                     var candidate = m_UnstartedCandidates[id];
+                    m_StatusesBeforeStart[id] = candidate.OperationStatus;
                     candidate.OperationStatus = SyncOperationStatus.InProgress;
                     m_UnstartedCandidates.Remove(id);
 
@@ -91,19 +105,67 @@
         {
             lock (m_CandidatesLock)
             {
+                StatusRecord candidate;
+                if (!m_StartedCandidates.TryGetValue(id, out candidate))
+                {
+                    return;
+                }
+
                 m_StartedCandidates.Remove(id);
+                if (m_UnstartedCandidates.ContainsKey(id))
+                {
+                    // A newer record for this ID is already waiting, so there is nothing to retry.
+                    m_StatusesBeforeStart.Remove(id);
+                }
+                else
+                {
+                    m_FailedCandidates[id] = candidate;
+                }
+            }
+        }
+
+        public List<StatusRecord> GetFailedCandidates()
+        {
+            lock (m_CandidatesLock)
+            {
+                return m_FailedCandidates.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed download with this ID back to wait, with the status it had before it
+        /// started. Returns false when no failed download has this ID.
+        /// </summary>
+        public bool RetryFailedCandidate(string id)
+        {
+            lock (m_CandidatesLock)
+            {
+                StatusRecord candidate;
+                if (!m_FailedCandidates.TryGetValue(id, out candidate))
+                {
+                    return false;
+                }
+
+                candidate.OperationStatus = m_StatusesBeforeStart[id];
+                m_StatusesBeforeStart.Remove(id);
+                m_FailedCandidates.Remove(id);
+                m_UnstartedCandidates.Add(id, candidate);
+                return true;
             }
         }
 
         /// <summary>
         /// Removes the started download with this ID (the document guid, as with
-        /// CandidateDownloadStarted); an unknown ID is ignored.
+        /// CandidateDownloadStarted) and forgets an earlier failure of it; an unknown ID is
+        /// ignored.
         /// </summary>
         public void CandidateDownloadFinished(string id)
         {
             lock (m_CandidatesLock)
             {
                 m_StartedCandidates.Remove(id);
+                m_FailedCandidates.Remove(id);
+                m_StatusesBeforeStart.Remove(id);
             }
         }
 
@@ -126,6 +188,8 @@
         {
             lock (m_CandidatesLock)
             {
+                m_FailedCandidates.Clear();
+                m_StatusesBeforeStart.Clear();
                 m_StartedCandidates.Clear();
                 m_UnstartedCandidates.Clear();
             }
